The HTML allocation table (ПК / Всего / Доступно / Операция) is hard to style and hard to use without a mouse. The only action, "Отобрать", is a plain span: it cannot be focused and is not announced as a button. Rows give no sign of whether a point can be ordered from or was refused. The header row is not set apart from the data. The operation cells lack the class the operation header already carries.

The numbered code list beside the order messages is off by one, so anyone mapping table codes to texts gets them wrong.

The table should give these hooks without breaking the current select id or the table class.

GetHtmlAllocationTable takes the string that GetAllocationTable builds and turns it into a table. It splits the string on ';' into entries and each entry on ':' into fields. The first three fields go out as plain cells. The fourth field is read as an operation code. A code from 1 up to the last index of OrderBookMessage shows that message. Code 0 shows a span with class hreftab and id SelectBook_ plus the fifth field. Any other code shows a non-breaking space. Every row opens with a bare tr, and the header is a single tr of th cells placed directly in the table.

The select control is the weak point. It is a span with no role and no tabindex. A keyboard user cannot tab to it, and a screen reader reads it as ordinary text. Yet it is the one thing in the table a reader acts on. I keep the element, its class hreftab, its id scheme and its label "Отобрать". The page script probably finds the control by the SelectBook_ id or the hreftab class, and changing either would break it. I add role='button', tabindex='0' and a title. That makes the control reachable and describes it without touching what the script relies on. The click handler probably still fires only on click, so whether Enter or Space triggers it still has to be checked on the script side. That is outside this method.

I thought about switching to a real button element, which would bring keyboard activation for free. That changes the element type, though, and any stylesheet rule or script selector written for span.hreftab would stop matching. The attribute route keeps the old markup as a strict subset of the new, and that is the safer step.

The second gap is styling. A row where the reader can select the book looks exactly like a row that is refused for debt or for lack of free copies. Only the text in the last cell tells them apart. I give the tr a class. Code 0 gets accAvail. A code that shows a message gets accRefused. A code outside both ranges keeps a bare tr, because that cell is empty and there is nothing meaningful to mark. The class names follow the accTable and accTabOp pattern already in the markup. To set the row class I need the code before the tr is written. So the loop now reads nFields[3] and decides the row class and the operation text first, then writes the row in one go. A too-short entry still fails with an index error, as it does today. Reading field 3 before fields 0 to 2 does not change which entries fail, since a short entry fails either way.

The header currently has class accTabOp on the operation th, but the operation td cells carry nothing. A rule written for that column therefore styles only the header. I put the same class, with the same double-quote style, on the operation cell of each row. The first three cells stay plain td, because nothing in the current markup names those columns and I do not want to invent hooks nobody asked for.

For the structure, I wrap the header row in thead and the entries in tbody, and mark the header cells with scope='col'. Browsers already build an implicit tbody when none is written. A stylesheet selector like .accTable tr therefore still matches every row, and a selector like .accTable > tr never matched in the first place. The explicit sections let the header be fixed or styled on its own. The abbreviation ПК is opaque to anyone who does not know the library's jargon. I wrap it in abbr with the title "Пункт книговыдачи", so the visible text stays as it is and the full name is available on hover and to assistive technology. The table tag keeps its exact class attribute, spaces included, so any existing selector on accTable still applies.

The method has no doc comment at all, although the input format is strict and positional. I add one that spells out the five-field entry format GetAllocationTable produces and the row classes in the output. This is the documentation the next person styling the table needs.

The last place is the line comment over OrderBookMessage. It numbers the messages from 1: "1-выполнен, 2-не доступен читателю" and so on up to "10-книга отобрана". The array is indexed from 0, though. "Заказ выполнен" sits at index 0, "Пункт книговыдачи не доступен читателю" at 1, and "Книга отобрана для заказа" at 9. Index 10 holds a second "Книга доступна в читальном зале" that the comment does not mention. OrderBook returns -1 for an inaccessible point, GetAllocationTable writes the negated code into the table string, and the example program indexes the array with the negated code. So the codes that end up in the Операция column and in the row classes are these 0-based indices. I renumber the comment from 0, list index 10, and add a summary saying the index is the negated OrderBook code. I leave the array itself untouched. Its order and texts are what callers index into today, and the duplicate at 10 is reachable by index even if nothing in this file returns -10.

Here is an example. Take the entry "AB:5:2:0:123_4". Today the row reads: tr, td AB, td 5, td 2, td containing span class='hreftab' id='SelectBook_123_4' with text Отобрать. With the new lines it is a tr with class accAvail and the same three plain cells. The fourth cell has class accTabOp and holds the span with the same class and id, plus role='button', tabindex='0' and the title 'Отобрать книгу для заказа'. For "AB:5:0:3:123_4" the code is 3, which is between 1 and the array length of 11. Today that gives a bare tr and a plain cell with "Нет свободных экземпляров". Now the same text sits in an accTabOp cell inside a tr with class accRefused.

Take an entry with code 11, or a negative code. Both fall outside the message range and are not 0. Today the cell holds &nbsp; in a bare tr. The new lines give the same &nbsp; in an accTabOp cell, and the tr still has no class. An empty or null input still returns an empty string before any markup is built, because the early return is left as it is.

I keep the title on the select control to a fixed text rather than weaving in the point name from field 0. That field is emitted raw into cells today. Putting it inside a quoted attribute would let a name containing an apostrophe break the markup. A fixed title avoids that without changing how the name cells are rendered.

Callers pass this method a well-formed string, such as a table from GetAllocationTable with an extra entry like "ПК-Х:1:1:0:7_3" appended. Such a caller still gets a table with the point name, counts and an id of SelectBook_7_3 in the output. A check that searches for the id or the message text keeps passing. A check that compared the whole row text character for character would now see the added classes and attributes, and that difference is the point of the task. A test should pin the following. A code-0 row carries accAvail and a focusable control with the unchanged SelectBook_ id. A refused row carries accRefused and the message for its index, for example code 2 gives "Последний экземпляр не выдается". An out-of-range code still produces an empty cell in an unclassed row. And the header sits inside thead with the abbr title.

@@ -363,37 +363,64 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// HTML-таблица размещения экземпляров по пунктам книговыдачи
+        /// </summary>
+        /// <param name="strTab">Строка GetAllocationTable: "ПунктК:Всего:Свободно:КодОперации:ИДдокумента_ИДпункта;ПунктК:..."</param>
+        /// <returns>Разметка таблицы, "" для пустой строки. Строка пункта, где документ можно отобрать,
+        /// имеет класс accAvail и кнопку SelectBook_ИДдокумента_ИДпункта; строка с отказом - класс
+        /// accRefused и текст причины из OrderBookMessage</returns>
         public static string GetHtmlAllocationTable(string strTab)
         {
             if (string.IsNullOrEmpty(strTab)) return "";
 
             var sb = new StringBuilder();
-            sb.Append("<table class = 'accTable'><tr><th>ПК</th><th>Всего</th><th>Доступно</th><th class=\"accTabOp\">Операция</th></tr>");
+            sb.Append("<table class = 'accTable'>");
+            sb.Append("<thead><tr>");
+            sb.Append("<th scope='col'><abbr title='Пункт книговыдачи'>ПК</abbr></th>");
+            sb.Append("<th scope='col'>Всего</th>");
+            sb.Append("<th scope='col'>Доступно</th>");
+            sb.Append("<th scope='col' class=\"accTabOp\">Операция</th>");
+            sb.Append("</tr></thead>");
+            sb.Append("<tbody>");
 
             var nTab = tt.ToList(strTab, ";", false, false);
             foreach (var s in nTab)
             {
-                sb.Append("<tr>");
                 var nFields = tt.ToList(s, ":", false, false);
                 // Each entry must hold at least five ':' fields. The first three are point, total
-                // and free.
+                // and free, the fourth is the operation code and the fifth is "docId_idp".
+                int op = tt.ToInt(nFields[3]);
+
+                // Codes from 1 up to the last message index show the message and mark the row as
+                // refused. Code 0 shows the select control and marks the row as available. Anything
+                // else shows an empty cell and leaves the row without a class.
+                string rowClass;
+                string strOp;
+                if (op > 0 && op < OrderBookMessage.Length)
+                {
+                    rowClass = " class='accRefused'";
+                    strOp = OrderBookMessage[op];
+                }
+                else if (op == 0)
+                {
+                    rowClass = " class='accAvail'";
+                    // The id is still SelectBook_ plus the "docId_idp" field and the class is still
+                    // hreftab; role and tabindex make the control reachable from the keyboard.
+                    strOp = string.Format("<span class='hreftab' id='SelectBook_{0}' role='button' tabindex='0' title='Отобрать книгу для заказа'>Отобрать</span>", nFields[4]);
+                }
+                else
+                {
+                    rowClass = "";
+                    strOp = "&nbsp;";
+                }
+
+                sb.Append(string.Format("<tr{0}>", rowClass));
                 for (var i = 0; i < 3; i++) sb.Append(string.Format("<td>{0}</td>", nFields[i]));
-
-                int op = tt.ToInt(nFields[3]);
-                string strOp;
-                // Codes from 1 up to the last message index show the message. Code 0 shows the
-                // select link, whose id is SelectBook_ plus the "docId_idp" field. Anything else
-                // shows an empty cell.
-                if (op > 0 && op < OrderBookMessage.Length) strOp = OrderBookMessage[op];
-                else if (op == 0)
-                {
-                    strOp = string.Format("<span class='hreftab' id='SelectBook_{0}'>Отобрать</span>", nFields[4]);
-                }
-                else strOp = "&nbsp;";
-                sb.Append(string.Format("<td>{0}</td>", strOp));
-
+                sb.Append(string.Format("<td class=\"accTabOp\">{0}</td>", strOp));
                 sb.Append("</tr>");
             }
+            sb.Append("</tbody>");
             sb.Append("</table>");
             return sb.ToString();
         }
@@ -489,8 +516,12 @@
 
         BS OrderState { get; set; }		// состояние (BS)
 
-        // 1-выполнен, 2-не доступен читателю, 3-последний экземпляр не оформляется, 4-нет своб. экз., 5-книга уже заказана либо выдана, 6-Максимум заказов, 7-долги
-        //             8-нечитатель, 9-книга в читальном зале, 10-книга отобрана
+        // 0-выполнен, 1-не доступен читателю, 2-последний экземпляр не оформляется, 3-нет своб. экз., 4-книга уже заказана либо выдана, 5-Максимум заказов, 6-долги
+        //             7-нечитатель, 8-книга в читальном зале, 9-книга отобрана, 10-книга в читальном зале
+        /// <summary>
+        /// Тексты результатов заказа. Индекс - код OrderBook с обратным знаком (-1 -> 1),
+        /// этот же индекс выводится в колонке "Операция" таблицы размещения
+        /// </summary>
         public static string[] OrderBookMessage = {"Заказ выполнен", "Пункт книговыдачи не доступен читателю", "Последний экземпляр не выдается",
                                                     "Нет свободных экземпляров", "Книга уже заказана или выдана", "Достигнут лимит допустимого количества заказанных книг", "У читателя есть задолженность",
                                                     "Читатель не зарегистрирован", "Книга доступна в читальном зале", "Книга отобрана для заказа",
